The contact list test looks at a single snapshot of the list. It does not show that the list keeps up when things change between two refreshes.

Untested today:
- a contact who gets a session after the first refresh should move up among the online contacts, and a double click should then open that contact;
- a second session must not give the contact a second row;
- turning the hide-offline option back off should bring the hidden contacts back;
- a contact parked under General because its group was unknown should move to its own group once that group exists.

These are the transitions users see all day, and a stale list is easy to miss.

The existing contact list test builds a client with the groups Friends and Work and four contacts, and refreshes the list once. It checks the group order, the order under Friends, and that Eve from the unknown School group lands under General. It then double-clicks row 1, switches HideOfflineContacts on and refreshes again. Apart from that one option flip, every contact has the same presence state at every refresh. Nothing shows that ListRefresh rebuilds the contact rows from the client's current state rather than from what it saw the first time.

In practice presence changes constantly. A contact logs in, opens a second session somewhere else, or a group is added to the client after contacts already refer to it. Each of these is a refresh over changed data, and none of them is exercised. The hide-offline option is also only ever switched on. The way back, where offline contacts must reappear, is untested.

The obstacle to writing such tests is in the helpers. AddContact creates the UserContainer, optionally gives it a session, adds it to client.UserList and returns nothing. A test therefore has no handle on a contact after the fact and cannot give it a session later. I will make AddContact return the container it built. I will also move the session-building part into its own helper that takes the container, the login and a state. AddContact calls that helper when the state is not null, so its behaviour for existing callers is unchanged. The existing test ignores the returned value, which compiles as before.

The double click is the second piece worth sharing. The existing test presses the mouse at (40, 27) through Call and then calls OnDoubleClick. The comment explains that row 0 is the group and row 1 its first contact. I want the same gesture in the new test, to show that after a reorder the first row under Friends is a different contact. I will move those two calls and their comment into a small helper that takes the TreeListControl. The existing test uses it with the same assertion that bob_b is opened. I will not generalise it to arbitrary rows. The comment only promises that a row is at least 18 pixels high, which pins y = 27 to row 1 and says nothing reliable about deeper rows.

For the new presence test I keep Friends with Zoe (actif), Adam (no session) and Bob (away). Work gets Carl without a session and Dina online. Under the current rules, as the existing test documents them, the first refresh gives "Bob Zoe Adam" under Friends and "Dina Carl" under Work. Giving Adam an actif session and refreshing should give "Adam Bob Zoe", because he is now online and sorts first by alias. Under the present lines no test reaches that state at all. The double click on the first contact row should then report adam_a instead of bob_b. That shows the clickable rows follow the new order and not a stale mapping from the earlier refresh.

Next, Zoe gets a second session with state away. A UserContainer can hold several User sessions, and the list should still show one row per contact. So Friends must stay "Adam Bob Zoe". If the list ever produced a node per session, this is where it would show up as "Adam Bob Zoe Zoe".

Then HideOfflineContacts goes on. Friends is all online now and stays "Adam Bob Zoe". Work drops Carl and leaves "Dina". I deliberately keep Dina online in Work. The group then still has a visible contact, so its position as the second top-level node does not depend on how empty groups are treated under the option. Turning the option back off and refreshing must give "Dina Carl" again. Finally Carl gets a session, and Work becomes "Carl Dina", now sorted by alias among online contacts.

The second new case is about groups. The existing comment says School is not among the client's groups and that Eve ends up under General. The natural follow-up is what happens once School is added to client.Groups. I build a client with Friends only: Zoe online in Friends, Eve online in School, Yann without a session in School. After the first refresh there should be no School node, and General should hold "Eve Yann". After adding a Group named School and refreshing, the School node should hold "Eve Yann" and Friends should still hold "Zoe".

For the group case I do not want to index top-level nodes by position. Whether General is still drawn once it is empty, and where School sits relative to it, is presentation I have no reason to pin down here. So I add a FindNode helper that walks a TreeListNodeCollection and returns the node whose Text matches, or null. I assert General only in a form that holds either way: it is either absent or has no child rows, checked by Texts returning an empty string. Texts already joins an empty collection to "", so no new collection API is needed.

Eve and Yann are chosen so that online-first and alphabetical order agree. That keeps the expected "Eve Yann" free of any doubt about ordering inside General. The ordering rules are tested separately under Friends and Work in the presence test.

Edge cases I am steering around on purpose: I do not remove sessions. The file only ever calls Add on a UserContainer, and I do not want to rely on a removal method I have not used here. I also do not double-click any row other than row 1, for the pixel reason above. And I do not assert the full top-level group list in the new tests, except through FindNode, where absence is what is checked.

Beyond the helpers and the two new facts, the header comment at the top of the file needs updating. It says AddContact builds contacts with or without a session and that Texts and Call read node texts and reach protected methods. After the change, contacts can also come online later through the session helper, and node lookup by text and the first-contact double click are shared helpers. The comment should say so, or it becomes incomplete in exactly the places the new tests depend on.

Nothing that other files could call changes name. AddContact, Texts and Call are private. Changing AddContact from void to returning the container is compatible with the four existing calls, which use it as a statement. The existing test keeps every assertion it has: the group order, "Bob Zoe Adam", "Eve", bob_b on double click, and "Bob Zoe" with offline contacts hidden. Only the two Call lines are routed through the helper.

@@ -2,9 +2,11 @@
  * The program's UI classes run here in the test process without the main window: GuiConfiguration
  * read and written through the registry under RegistryKeep, SimpleUserListControl filled from a
  * NetSoulClient, SyncProxy handlers on ConnectionFailed, and the configuration panels. AddContact
- * builds contacts with or without a session, so online and offline are set up by hand.
+ * builds contacts with or without a session, so online and offline are set up by hand; GoOnline
+ * gives a contact a session later, between two refreshes of the list.
  * FailToConnectOnAWorkerThread raises ConnectionFailed from another thread, then pumps messages.
- * Texts and Call read node texts and reach Control's protected methods through reflection.
+ * Texts, FindNode and Call read node texts, find a node by its text and reach Control's protected
+ * methods through reflection; DoubleClickFirstContact uses Call to open the first row under a group.
  */
 using System;
 using System.Collections;
@@ -92,15 +94,97 @@
 				Assert.Equal("Bob Zoe Adam", Texts(view.Nodes[0].Nodes));
 				Assert.Equal("Eve", Texts(view.Nodes[2].Nodes));
 
-				// Row 0 is the group, row 1 its first contact; a row is at least 18 pixels high.
-				Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 27, 0));
-				Call(view, "OnDoubleClick", EventArgs.Empty);
+				DoubleClickFirstContact(view);
 				Assert.Equal("bob_b", opened);
 
 				config.HideOfflineContacts = true;
 				list.ListRefresh();
 				// Adam has no session, so hiding offline contacts leaves only the two online ones.
 				Assert.Equal("Bob Zoe", Texts(view.Nodes[0].Nodes));
+			}
+		}
+
+		[Fact]
+		public void ContactListFollowsContactsComingOnlineBetweenRefreshes()
+		{
+			NetSoulClient client = new NetSoulClient();
+			client.Groups.Add(new Group("Friends"));
+			client.Groups.Add(new Group("Work"));
+			UserContainer zoe = AddContact(client, "zoe_z", "Zoe", "Friends", "actif");
+			UserContainer adam = AddContact(client, "adam_a", "Adam", "Friends", null);
+			AddContact(client, "bob_b", "Bob", "Friends", "away");
+			UserContainer carl = AddContact(client, "carl_c", "Carl", "Work", null);
+			// Dina keeps Work visible while offline contacts are hidden.
+			AddContact(client, "dina_d", "Dina", "Work", "actif");
+			GuiConfiguration config = new GuiConfiguration();
+			using (SimpleUserListControl list = new SimpleUserListControl())
+			{
+				list.Configuration = config;
+				list.NsClient = client;
+				string opened = null;
+				list.ContactDoubleClick += delegate(object sender, EventArgs e) { opened = ((ContactClickEventArg) e).Login; };
+				list.ListRefresh();
+
+				TreeListControl view = (TreeListControl) Field(list, "viewControl");
+				Assert.Equal("Bob Zoe Adam", Texts(view.Nodes[0].Nodes));
+				Assert.Equal("Dina Carl", Texts(view.Nodes[1].Nodes));
+
+				// Adam gets a session after the first refresh; the next refresh moves him from the
+				// offline end to his place by alias among the online contacts.
+				GoOnline(adam, "adam_a", "actif");
+				list.ListRefresh();
+				Assert.Equal("Adam Bob Zoe", Texts(view.Nodes[0].Nodes));
+				// The first row under Friends is now Adam, so the same double click opens him.
+				DoubleClickFirstContact(view);
+				Assert.Equal("adam_a", opened);
+
+				// A second session from another place still leaves Zoe a single row.
+				GoOnline(zoe, "zoe_z", "away");
+				list.ListRefresh();
+				Assert.Equal("Adam Bob Zoe", Texts(view.Nodes[0].Nodes));
+
+				// Hiding offline contacts drops Carl and keeps Dina; turning it off brings him back.
+				config.HideOfflineContacts = true;
+				list.ListRefresh();
+				Assert.Equal("Adam Bob Zoe", Texts(view.Nodes[0].Nodes));
+				Assert.Equal("Dina", Texts(view.Nodes[1].Nodes));
+				config.HideOfflineContacts = false;
+				list.ListRefresh();
+				Assert.Equal("Dina Carl", Texts(view.Nodes[1].Nodes));
+
+				// Once Carl has a session he is sorted with Dina by alias.
+				GoOnline(carl, "carl_c", "actif");
+				list.ListRefresh();
+				Assert.Equal("Carl Dina", Texts(view.Nodes[1].Nodes));
+			}
+		}
+
+		[Fact]
+		public void ContactListMovesContactsOutOfGeneralOnceTheirGroupExists()
+		{
+			NetSoulClient client = new NetSoulClient();
+			client.Groups.Add(new Group("Friends"));
+			AddContact(client, "zoe_z", "Zoe", "Friends", "actif");
+			AddContact(client, "eve_e", "Eve", "School", "actif");
+			AddContact(client, "yann_y", "Yann", "School", null);
+			using (SimpleUserListControl list = new SimpleUserListControl())
+			{
+				list.Configuration = new GuiConfiguration();
+				list.NsClient = client;
+				list.ListRefresh();
+
+				TreeListControl view = (TreeListControl) Field(list, "viewControl");
+				// School is not among the client's groups yet, so both its contacts are under General.
+				Assert.Null(FindNode(view.Nodes, "School"));
+				Assert.Equal("Eve Yann", Texts(FindNode(view.Nodes, "General").Nodes));
+
+				client.Groups.Add(new Group("School"));
+				list.ListRefresh();
+				Assert.Equal("Eve Yann", Texts(FindNode(view.Nodes, "School").Nodes));
+				Assert.Equal("Zoe", Texts(FindNode(view.Nodes, "Friends").Nodes));
+				// Whether General stays as an empty node or goes, it holds none of the School contacts.
+				TreeListNode general = FindNode(view.Nodes, "General");
+				Assert.True(general == null || Texts(general.Nodes).Length == 0);
 			}
 		}
 
@@ -165,19 +249,26 @@
 			}
 		}
 
-		private static void AddContact(NetSoulClient client, string login, string alias, string group, string state)
+		private static UserContainer AddContact(NetSoulClient client, string login, string alias, string group, string state)
 		{
 			UserContainer contact = new UserContainer(login, alias, group);
 			if (state != null)
 			{
 				// A session with a state makes the contact count as online; a null state leaves
 				// the container empty, which is offline.
-				User session = new User(login, true);
-				session.State = state;
-				session.Time = DateTime.Now;
-				contact.Add(session);
+				GoOnline(contact, login, state);
 			}
 			client.UserList.Add(contact);
+			return contact;
+		}
+
+		private static void GoOnline(UserContainer contact, string login, string state)
+		{
+			// Each call adds one more session, so a contact already online gains a second one.
+			User session = new User(login, true);
+			session.State = state;
+			session.Time = DateTime.Now;
+			contact.Add(session);
 		}
 
 		private static void FailToConnectOnAWorkerThread(NetSoulClient client)
@@ -200,6 +291,25 @@
 			return string.Join(" ", (string[]) texts.ToArray(typeof(string)));
 		}
 
+		private static TreeListNode FindNode(TreeListNodeCollection nodes, string text)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.Text == text)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		private static void DoubleClickFirstContact(TreeListControl view)
+		{
+			// Row 0 is the group, row 1 its first contact; a row is at least 18 pixels high.
+			Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 27, 0));
+			Call(view, "OnDoubleClick", EventArgs.Empty);
+		}
+
 		private static void Call(Control target, string method, EventArgs e)
 		{
 			// The method is looked up on Control, where the protected On* methods are declared,
